When several BelvaDor windows share one data directory, the DPoP signing key is not handled safely. Two instances starting at the same moment can each find no key file, generate their own key and overwrite each other's, so a session signed in from one window is bound to a key the others and later restarts never load. A half-written or briefly unreadable key file is treated as corrupt and replaced, and a readable EC key on the wrong curve is accepted even though every proof claims P-256. All instances should settle on one valid P-256 key without destroying a good one.

Every token POST in this service carries a DPoP proof signed with `_dpopKey`, and the authorize request publishes that key's thumbprint as `dpop_jkt`. The refresh token that lands in the shared session file is therefore bound to one specific key. The comment above `LoadOrCreateDpopKey` states the intent: the key is persisted next to the session file so the binding survives restarts. The file header also says several instances can share one directory and that session writes are serialized by the lock file. The key file gets none of that protection.

Right now the constructor calls `LoadOrCreateDpopKey` with no lock. That method checks `File.Exists`, and if the file is missing it generates a key and writes it with `File.WriteAllBytes` straight onto the final path. Take two instances started together in an empty directory. Both see no file and both generate. Both write, and the last writer wins. The instance whose write lost keeps signing with a key that exists only in its memory. If the user signs in from that window, the persisted refresh token is bound to that lost key. Every other window, and the same window after a restart, loads the surviving key. The first refresh then fails on the DPoP binding, and if the server answers invalid_grant, the branch in `GetValidAccessTokenAsync` deletes the session and forces a sign-in.

The write itself is a second problem. `File.WriteAllBytes` truncates and fills the real path, so another instance starting in that window can read a partial or empty file. It can also hit a sharing violation. The catch-all around the read treats every one of those as "corrupt". It generates a new key and overwrites the good one, and that unbinds the refresh token for everyone.

The third problem is the curve. `ECDsa.Create()` followed by `ImportPkcs8PrivateKey` accepts any EC curve. Suppose the file holds a P-384 key. Today the import succeeds and the key is returned. `CreateDpopProof` then writes a header claiming `"crv":"P-256"` and `"alg":"ES256"`, but it carries 48-byte coordinates and a 96-byte fixed-field signature. The server rejects every proof, and the thumbprint does not describe a P-256 key. The comment already promises that a foreign-format key file is regenerated, so the code is not doing what it says.

The fix for the race is to load or create the key under the same cross-process lock the session writes use. The lock is already an exclusive handle on `sso-session.lock`, and `_sessionLockPath` is assigned just before the key is loaded. With the lock held, the second instance waits, then finds the file the first one wrote and imports it instead of generating. I considered a separate lock file just for the key. That would add a second file and a second timeout policy for no gain, because the session lock is held only briefly and the renewal inside it is capped at 15 seconds.

The constructor is synchronous, and `AppServices` creates the service through a static `new()`, probably on the UI thread. Blocking on `LockSessionAsync(...).GetAwaiter().GetResult()` there is unsafe. The await inside it would try to resume on the blocked UI context and deadlock. So I need a blocking twin that sleeps instead of awaiting. To avoid two copies of the open-and-classify logic, I am pulling the single attempt out into a helper. It returns the stream, returns null on a sharing or lock violation (HResult low word 32 or 33), and throws the existing "still renewing this session in another window" `IOException` once the wait limit is reached. The async path keeps its order of operations: cancellation check, attempt, a 75 ms delay on contention. Its observable behaviour does not change. The 35 seconds moves into a named `SessionLockWait` so both paths share it, and the renewal comment that mentions 35 seconds stays accurate.

Startup must not become a new way to crash. The `LoadSaved` comment is explicit that a bad autostart must not crash. If the lock cannot be taken, either because it is held past the limit or because the lock file cannot be opened for access reasons, the startup helper returns null. The key then loads without the lock, which is exactly what happens today. `using` on a null resource is legal in C#, so the constructor stays a plain `using` block around the key load.

For reading, I am replacing the `File.Exists` plus catch-all approach with explicit outcomes. `FileNotFoundException` means there is no key yet, so the code generates one. Any other `IOException` or `UnauthorizedAccessException` means a key exists but cannot be read right now. In that case the method must not overwrite the file. It returns a process-only P-256 key instead. The worst case for that window is one re-login, and other instances keep their binding. The catch for `FileNotFoundException` has to come first, because it derives from `IOException`.

Import failures (`CryptographicException`) and keys that are not P-256 both lead to regeneration, and the rejected `ECDsa` is now disposed instead of leaking. The P-256 check requires a 256-bit, named curve whose OID matches `ECCurve.NamedCurves.nistP256` or whose friendly name is one of the spellings platforms report for it. Requiring a named curve keeps an explicit-parameter import from slipping through on key size alone. The check sits inside the same try, so a platform that throws a `CryptographicException` while exporting parameters also falls through to a fresh key.

The fresh key is written to a per-write temp file and then moved over the real path with `overwrite: true`. This follows the same pattern `Persist` uses, with a finally block that removes a leftover temp file. Readers therefore always see either no file or a complete key. The write stays best-effort with the original catch-all, so a read-only directory still behaves as today.

Here is the first example under the new code. Two instances start in an empty directory. The first takes the lock, gets `FileNotFoundException`, generates key K1, renames it into place and releases the lock. The second was waiting on the lock; it then reads K1, passes the P-256 check and uses K1. Both thumbprints match, and a session created in either window refreshes in both. Under the present code they could end up with K1 and K2 and a silently broken binding.

Second example: `dpop-p256.key` holds a valid PKCS#8 P-384 key. Today it is imported, `KeySize` is 384, and every proof is malformed for ES256. With the change, the curve check fails, the imported key is disposed, a P-256 key is generated and atomically written, and signing works. An RSA PKCS#8 file still throws on EC import and is regenerated as before.

Nothing about the stored formats changes. The key is still PKCS#8 DER at the same path, and the lock file is still content-free. The test constructor `new SsoService(dir, new HttpClient(handler))` keeps working and now briefly takes the lock in `dir`. Tests should cover several things. A P-384 key file must be replaced by a P-256 key, so the thumbprint changes and the file re-imports as 256-bit. An existing P-256 key must be kept, so two services on one directory report the same `ComputeDpopThumbprint()`. A key file held open without read sharing must be left byte-for-byte intact while the service still constructs. Construction must not throw while another handle holds the lock, once the wait limit passes.

@@ -32,6 +32,9 @@
     private static string SsoServer => AppConfig.SsoIssuer;
     private const string ClientId = AppConfig.DesktopClientId;
     private const string RemoteResource = AppConfig.SsoResource;
+    // How long any instance waits for the shared session lock, whether it is renewing or
+    // loading the DPoP key at startup.
+    private static readonly TimeSpan SessionLockWait = TimeSpan.FromSeconds(35);
 
     private readonly HttpClient _http;
     private readonly string _sessionPath;
@@ -42,7 +45,8 @@
     private readonly string _sessionLockPath;
     // Sender-constrained tokens: every token POST carries a DPoP proof signed
     // with this key; CreatePkce's SHA-256 pattern gives the base64url JWK thumbprint
-    // published as the authorize request's dpop_jkt.
+    // published as the authorize request's dpop_jkt. It is loaded under the session lock so
+    // every instance sharing the directory signs with the same key.
     private readonly ECDsa _dpopKey;
     /// <summary>
     /// Volatile so the unlocked fast path sees the latest assigned session; code needing a
@@ -74,9 +78,9 @@
     }
 
     /// <summary>
-    /// Order matters: the directory must exist before the key file can be written, and the saved
-    /// session loads last, leaving the service signed out if the file is missing, malformed or
-    /// unreadable.
+    /// Order matters: the directory must exist before the lock or key file can be written, the
+    /// lock path must be set before the key loads under it, and the saved session loads last,
+    /// leaving the service signed out if the file is missing, malformed or unreadable.
     /// </summary>
     internal SsoService(string dir, HttpClient http)
     {
@@ -84,43 +88,79 @@
         Directory.CreateDirectory(dir);
         _sessionPath = Path.Combine(dir, "sso-session.json");
         _sessionLockPath = Path.Combine(dir, "sso-session.lock");
-        _dpopKey = LoadOrCreateDpopKey(Path.Combine(dir, "dpop-p256.key"));
+        // Instances starting together would otherwise each find no key, generate their own and
+        // overwrite one another; under the lock the later one reads the key the first one wrote.
+        using (TryLockSessionAtStartup())
+        {
+            _dpopKey = LoadOrCreateDpopKey(Path.Combine(dir, "dpop-p256.key"));
+        }
         LoadSaved();
     }
 
     // Persisted alongside sso-session.json so the refresh token stays bound to one
-    // key across restarts. A corrupt/foreign-format key file is regenerated; the
-    // worst case is one forced re-login.
+    // key across restarts. A corrupt/foreign-format key file, including a readable EC key on
+    // another curve, is regenerated; the worst case is one forced re-login. A key file that
+    // exists but cannot be read right now is left alone.
     private static ECDsa LoadOrCreateDpopKey(string path)
     {
-        // Any failure while reading or importing falls through to generating a new key, which no
-        // longer matches tokens bound to the old one.
-        try
-        {
-            if (File.Exists(path))
-            {
-                var der = File.ReadAllBytes(path);
-                var imported = ECDsa.Create();
+        byte[]? der = null;
+        try
+        {
+            der = File.ReadAllBytes(path);
+        }
+        catch (FileNotFoundException)
+        {
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Overwriting a file this process merely failed to read would unbind the refresh
+            // token every other instance holds, so this process signs with a key of its own.
+            return ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        }
+
+        if (der is not null)
+        {
+            var imported = ECDsa.Create();
+            try
+            {
                 imported.ImportPkcs8PrivateKey(der, out _);
-                return imported;
+                // Proofs always declare ES256 on P-256, so a key on any other curve is as
+                // unusable as a corrupt one.
+                if (IsP256(imported)) return imported;
             }
-        }
-        catch
-        {
+            catch (CryptographicException)
+            {
+            }
+            imported.Dispose();
         }
 
         var fresh = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // If the write fails the fresh key is still used, but only for this process; the next
-        // start generates another.
-        try
-        {
-            File.WriteAllBytes(path, fresh.ExportPkcs8PrivateKey());
+        // start generates another. Temp file plus rename means no reader sees a partial key.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, fresh.ExportPkcs8PrivateKey());
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
         }
+        finally
+        {
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+        }
 
         return fresh;
+    }
+
+    private static bool IsP256(ECDsa key)
+    {
+        if (key.KeySize != 256) return false;
+        var curve = key.ExportParameters(false).Curve;
+        if (!curve.IsNamed) return false;
+        return curve.Oid.Value == ECCurve.NamedCurves.nistP256.Oid.Value ||
+            curve.Oid.FriendlyName is "nistP256" or "ECDSA_P256" or "secp256r1";
     }
 
     public static (string Verifier, string Challenge) CreatePkce()
@@ -630,22 +670,55 @@
         while (stream is null)
         {
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                stream = new FileStream(_sessionLockPath, FileMode.OpenOrCreate, FileAccess.Write,
-                    FileShare.None);
+            stream = TryOpenSessionLock(elapsed);
+            if (stream is null) await Task.Delay(75, ct);
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// Blocking twin of LockSessionAsync for the constructor, which cannot await; waiting on the
+    /// async version there could deadlock a UI thread. Same lock file, same wait limit.
+    /// </summary>
+    private FileStream LockSession()
+    {
+        var elapsed = Stopwatch.StartNew();
+        FileStream? stream;
+        while ((stream = TryOpenSessionLock(elapsed)) is null)
+            Thread.Sleep(75);
+        return stream;
+    }
+
+    /// <summary>
+    /// Startup must not fail over the key lock: if it is held past the wait limit or the lock
+    /// file cannot be opened, null is returned and the key loads without it.
+    /// </summary>
+    private FileStream? TryLockSessionAtStartup()
+    {
+        try { return LockSession(); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Null while another holder has the lock; throws once the shared wait limit has passed.
+    /// </summary>
+    private FileStream? TryOpenSessionLock(Stopwatch elapsed)
+    {
+        try
+        {
+            return new FileStream(_sessionLockPath, FileMode.OpenOrCreate, FileAccess.Write,
+                FileShare.None);
+        }
+        catch (IOException exception) when ((exception.HResult & 0xFFFF) is 32 or 33)
+        {
+            if (elapsed.Elapsed >= SessionLockWait)
+            {
+                throw new IOException("BelvaDor is still renewing this session in another window. " +
+                    "Try again shortly.", exception);
             }
-            catch (IOException exception) when ((exception.HResult & 0xFFFF) is 32 or 33)
-            {
-                if (elapsed.Elapsed >= TimeSpan.FromSeconds(35))
-                {
-                    throw new IOException("BelvaDor is still renewing this session in another window. " +
-                        "Try again shortly.", exception);
-                }
-                await Task.Delay(75, ct);
-            }
-        }
-        return stream;
+            return null;
+        }
     }
 
     private static int PickFreePort()
